Activation and modification lines for 3D struts share the same prestress and elasto groups, yet each direction of each line kind spells them out separately, and the readings have drifted apart. An activation line ending right after a prestress flag of 1 should be accepted, as a modification line already is. When no temperature is read from a modification line, the strut should take the temperature of the action it modifies, and any thermal value still void should get the activation defaults. Each shared group should be described once for reading and once for writing. Written script lines must stay exactly as they are.

The optional tail of a strut line is positional: a 0/1 flag opens a group, and the values of that group follow only when the flag is 1. Two of those groups, prestress and elasto, occur on both activation and modification lines. Today their layout is written out four times, twice in the decoders and twice in the encoders, and nothing but care keeps the copies in step.

They are already out of step. On a modification line, the prestress value is read only if ModifierPrecontrainte is true and Words.Count is still greater than i. On an activation line the flag alone decides, so the value is requested even when the line has ended. The comment on the modification side admits the difference ("Unlike activation") but gives no reason for it, and I find none in the format either.

Take an activation line with nine words where i is 8 and the last word is 1. The present code sets ModifierPrecontrainte to true, moves i to 9 and asks WordDoubleToData for word 9, which does not exist. What that helper does with an index past the end still has to be checked; an exception or a reported error is probable. With the presence check, Precontrainte is left alone, i stays at 9, the following count check fails and decoding of the tail stops there.

The second drift concerns temperature. Activation ends by replacing a void Temperature with 20 and a void CoefficientDilatationThermiqueLineique with 0.00001. Modification copies both nodes and the expansion coefficient from ActionOriginelle, but not the temperature, and it has no fallback. If the line stops before T, or if the thermal option is off, Temperature keeps whatever the new action started with, which is probably void given that activation tests for exactly that.

That matters on the way out. EncodeModificationProperties writes Temperature whenever the thermal option is on, without looking at whether it holds anything. So a modification read without a T word can later be written with a temperature nobody supplied. Filling the value at decode time is the right place, because the encoder cannot tell a forgotten temperature from an intended one.

For the fallback I prefer the temperature of the modified action over a flat 20. Suppose the activation gives 35 and the modification line carries only a stiffness and two zero flags. Today the modified strut does not receive 35 from anywhere. Going straight to 20 would silently cool it by fifteen degrees, although the line says nothing about temperature. Copying from originalAction gives 35, and a T word of 12 on the line still overwrites it when the option is on.

The copy alone is not enough. The modified action may itself hold a void temperature, for instance if it was created outside the script, and the copy block is skipped entirely when ActionCible or ActionOriginelle is null. For those cases I run the same void checks that activation uses, after the words are read. This also gives a void expansion coefficient its 0.00001 on the modification side, which is a small change in result that the task covers.

For the structure I considered one routine handling the whole tail for both line kinds. It would need a switch for the traction flag, which only activation has, and another for the expansion coefficient, which modification neither reads nor writes. Those switches would hide the real difference between the two layouts. Sharing at the level of a group fits better: each method still shows its own order of groups, while the content of a shared group lives in one place.

Each group reader takes the current index and returns the index of the next unread word. The cursor is the part of this design that is easiest to break, and an assignment such as i = DecodePrestressGroup(state, action, i) makes its movement obvious at the call. A ref parameter would work too, but it would be quieter about it. The traction flag stays inline, since only activation has it.

The elasto reader keeps its present behaviour: when the flag is 1, both EffortAdmissibleTraction and EffortAdmissibleCompression are read with no presence check. Both decoders agree on that today, and a strut declared elasto without its two limits is a malformed line rather than an abbreviated one. Relaxing it would change how such input is treated, and nothing in the need calls for that.

On the encoding side the conditions that decide whether a flag is written stay where they are, because they express the rule that an earlier flag must appear whenever a later group does. Only the flag and its values move into a shared writer. This is safe on activation because ModifierPrecontrainte being true already satisfies the outer condition for the prestress flag, and the same holds for the elasto flag, so nesting the values under it loses nothing.

With prestress off, traction off, elasto on and thermal off, the activation tail is a 0, a 0, a 1 and the two limits, before and after. On a modification the same settings give a 0, a 1 and the two limits, again unchanged. With only the thermal option on, activation still writes three zero flags followed by the temperature and the coefficient. Saved scripts therefore keep their format.

The long property chain leading to UseThermalEffects3D also appears in all four methods, and it decides whether thermal words exist at all. Reading it through one small private method keeps that decision from drifting the way the prestress check did. All the new methods are private and static, and the public constructor is untouched. Buton3DMultipleCodec holds an instance built with that parameterless constructor, so it still compiles; if it decodes through that instance, it probably gets the same corrected reading.

Tests should pin the points where the two line kinds now agree: an activation ending on a prestress flag of 1, a modification without T whose original action is at 35, the same with a void original giving 20, and a modification with an explicit T that wins over the copy. A round trip over the combinations of prestress, traction, elasto and thermal, for both line kinds, should compare the encoded text word for word, since that is the part that must not move.

@@ -4,7 +4,9 @@
  * 0/1 flag word. Decoding walks the line with a moving cursor, so each group's position depends on
  * which earlier groups were present. Thermal words are read or written only when the project
  * option UseThermalEffects3D is on. When encoding, a flag is written whenever any later group is
- * emitted, which keeps positions aligned with the decoder.
+ * emitted, which keeps positions aligned with the decoder. The prestress and elasto groups have
+ * the same layout on activation and modification lines, so each is read by one shared method and
+ * written by another.
  */
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -58,29 +60,19 @@
                 // With the flag at 0 no prestress word follows, so the next word is the traction
                 // flag. For example "... ES 0 1" gives ModifierPrecontrainte false and
                 // TravailEnTraction true.
-                action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i); i++;
-                if (action.ModifierPrecontrainte)
-                {
-                    state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
-                }
+                i = DecodePrestressGroup(state, action, i);
                 if (state.CurrentLine.Words.Count > i)
                 {
                     action.TravailEnTraction = state.CurrentLine.GetWordBool(i); i++;
                     if (state.CurrentLine.Words.Count > i)
                     {
-                        action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i); i++;
-                        if (action.ModifierComportementElasto)
-                        {
-                            state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction); i++;
-                            state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression); i++;
-                        }
+                        i = DecodeElastoGroup(state, action, i);
                         // Thermal words are consumed only when the project option is on. With it
                         // off, any remaining words are ignored.
                         if (state.CurrentLine.Words.Count > i)
                         {
                             // Données thermiques lues si les effets thermiques sont activés
-                            bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-                            if (useThermalEffects)
+                            if (UsesThermalEffects(action))
                             {
                                 state.CurrentLine.WordDoubleToData(i, action.Temperature); i++;
                                 if(state.CurrentLine.Words.Count > i)
@@ -95,11 +87,7 @@
 
             // Defaults apply after parsing and only to values still void, whether or not the
             // thermal option is enabled.
-            if (action.Temperature.IsVoid)
-                action.Temperature.Value = 20; // La température est 20° par défaut pour le conditionel
-
-            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
-                action.CoefficientDilatationThermiqueLineique.Value = 0.00001; // Le coefficient de dilatation linéique est de 0,00001 m/m/°C par défaut
+            ApplyThermalDefaults(action);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionButon3D action, int wordOffset)
@@ -113,6 +101,9 @@
                 action.Noeud1.CopyFrom(originalAction.Noeud1);
                 action.Noeud2.CopyFrom(originalAction.Noeud2);
                 action.CoefficientDilatationThermiqueLineique.CopyFrom(originalAction.CoefficientDilatationThermiqueLineique);
+                // The temperature is optional on the line. The original value stands unless a
+                // temperature word is read below.
+                action.Temperature.CopyFrom(originalAction.Temperature);
             }
 
             // Modification lines start one word later than activation lines (3 instead of 2 plus
@@ -121,29 +112,21 @@
             state.CurrentLine.WordDoubleToData(i, action.RigiditeAxiale); i++;
             if (state.CurrentLine.Words.Count > i)
             {
-                action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i); i++;
-                // Unlike activation, the prestress value is read only if the word exists, so a
-                // trailing "1" flag with nothing after it is accepted.
-                if (action.ModifierPrecontrainte && state.CurrentLine.Words.Count > i)
-                {
-                    state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
-                }
+                i = DecodePrestressGroup(state, action, i);
                 if (state.CurrentLine.Words.Count > i)
                 {
-                    action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i); i++;
-                    if (action.ModifierComportementElasto)
-                    {
-                        state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction); i++;
-                        state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression); i++;
-                    }
+                    i = DecodeElastoGroup(state, action, i);
                     // Only the temperature is read here; the expansion coefficient came from the
                     // original action above.
-                    if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D && state.CurrentLine.Words.Count > i)
+                    if (UsesThermalEffects(action) && state.CurrentLine.Words.Count > i)
                     {
                         state.CurrentLine.WordDoubleToData(i, action.Temperature);
                     }
                 }
             }
+
+            // Covers a missing original action, or one whose own thermal values are void.
+            ApplyThermalDefaults(action);
         }
 
         protected override void EncodeActivationProperties(StringBuilder line, ActionButon3D action)
@@ -154,26 +137,17 @@
             line.Append($" {action.Noeud2.GlobalX.ToStringExportsCalcul()}");
             line.Append($" {action.Noeud2.GlobalY.ToStringExportsCalcul()}");
             line.Append($" {action.RigiditeAxiale.ToStringExportsCalcul()}");
-            bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+            bool useThermalEffects = UsesThermalEffects(action);
 
             // The prestress flag is written whenever any later group will be written. With
             // prestress off and the elasto flag on, the tail is " 0 0 1 Ftr Fcp", which the
             // decoder reads back flag by flag.
             if (action.ModifierPrecontrainte || action.TravailEnTraction || action.ModifierComportementElasto || useThermalEffects)
-                line.Append($" {action.ModifierPrecontrainte.ToIntString()}");
-            if (action.ModifierPrecontrainte)
-            {
-                line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            }
+                EncodePrestressGroup(line, action);
             if (action.TravailEnTraction || action.ModifierComportementElasto || useThermalEffects)
                 line.Append($" {action.TravailEnTraction.ToIntString()}");
             if (action.ModifierComportementElasto || useThermalEffects)
-                line.Append($" {action.ModifierComportementElasto.ToIntString()}");
-            if (action.ModifierComportementElasto)
-            {
-                line.Append($" {action.EffortAdmissibleTraction.ToStringExportsCalcul()}");
-                line.Append($" {action.EffortAdmissibleCompression.ToStringExportsCalcul()}");
-            }
+                EncodeElastoGroup(line, action);
             // Both thermal values are written, matching the two thermal words the activation
             // decoder reads.
             if (useThermalEffects)
@@ -186,25 +160,16 @@
         protected override void EncodeModificationProperties(StringBuilder line, ActionButon3D action)
         {
             line.Append($" {action.RigiditeAxiale.ToStringExportsCalcul()}");
-            bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+            bool useThermalEffects = UsesThermalEffects(action);
 
             // Same flag rule as activation but without the traction flag, mirroring the
             // modification decoder.
             if (action.ModifierPrecontrainte || action.ModifierComportementElasto || useThermalEffects)
             {
-                line.Append($" {action.ModifierPrecontrainte.ToIntString()}");
-                if (action.ModifierPrecontrainte)
-                {
-                    line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-                }
+                EncodePrestressGroup(line, action);
                 if (action.ModifierComportementElasto || useThermalEffects)
                 {
-                    line.Append($" {action.ModifierComportementElasto.ToIntString()}");
-                    if (action.ModifierComportementElasto)
-                    {
-                        line.Append($" {action.EffortAdmissibleTraction.ToStringExportsCalcul()}");
-                        line.Append($" {action.EffortAdmissibleCompression.ToStringExportsCalcul()}");
-                    }
+                    EncodeElastoGroup(line, action);
                     // Only the temperature is written, since the coefficient is not part of a
                     // modification line.
                     if (useThermalEffects)
@@ -215,6 +180,68 @@
             }
         }
 
+        // Thermal words are read and written only when this project option is on.
+        private static bool UsesThermalEffects(ActionButon3D action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+        }
+
+        // Reads the prestress flag at word i, then its value if the flag is 1 and the line goes
+        // on. Returns the index of the next unread word.
+        private static int DecodePrestressGroup(IV5ScriptDecoderState state, ActionButon3D action, int i)
+        {
+            action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i); i++;
+            if (action.ModifierPrecontrainte && state.CurrentLine.Words.Count > i)
+            {
+                state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
+            }
+            return i;
+        }
+
+        // Reads the elasto flag at word i, then both limit forces if the flag is 1. Returns the
+        // index of the next unread word.
+        private static int DecodeElastoGroup(IV5ScriptDecoderState state, ActionButon3D action, int i)
+        {
+            action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i); i++;
+            if (action.ModifierComportementElasto)
+            {
+                state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction); i++;
+                state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression); i++;
+            }
+            return i;
+        }
+
+        // Fills only the thermal values that are still void.
+        private static void ApplyThermalDefaults(ActionButon3D action)
+        {
+            if (action.Temperature.IsVoid)
+                action.Temperature.Value = 20; // La température est 20° par défaut pour le conditionel
+
+            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
+                action.CoefficientDilatationThermiqueLineique.Value = 0.00001; // Le coefficient de dilatation linéique est de 0,00001 m/m/°C par défaut
+        }
+
+        // Writes the prestress flag, and its value only when the flag is 1.
+        private static void EncodePrestressGroup(StringBuilder line, ActionButon3D action)
+        {
+            line.Append($" {action.ModifierPrecontrainte.ToIntString()}");
+            if (action.ModifierPrecontrainte)
+            {
+                line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
+            }
+        }
+
+        // Writes the elasto flag, and both limit forces only when the flag is 1.
+        private static void EncodeElastoGroup(StringBuilder line, ActionButon3D action)
+        {
+            line.Append($" {action.ModifierComportementElasto.ToIntString()}");
+            if (action.ModifierComportementElasto)
+            {
+                line.Append($" {action.EffortAdmissibleTraction.ToStringExportsCalcul()}");
+                line.Append($" {action.EffortAdmissibleCompression.ToStringExportsCalcul()}");
+            }
+        }
+
         protected override ActionButon3D GetNewAction(Phase parentPhase)
         {
             return new ActionButon3D(parentPhase);
